The big fan's low-life smoke does not last. It starts when life first falls to half or below, but the next hit that leaves the fan in that range switches it off, and it stays off while life remains low. A fan that breaks or is disabled while smoking never has its smoke stopped, and a life change arriving after the break can start smoke on a dead fan. The smoke should show steadily for as long as the fan is at low life, end when it recovers, breaks or is disabled, and never start once it has broken.

The fan holds three effects through handles: the wind loop in m_loopFx, the looping sound in m_soundLoopFx and the low-life smoke in m_smokeFX. The first two are handled in both Die and OnDisable. The smoke is handled only in ChangeLife, and that handler has a fault of its own. So there are really two needs here: the smoke has to behave correctly while the fan is alive, and it has to end when the fan does.

The fault in ChangeLife is in the inner branch. When life is at or below 0.5 and m_smokeFX is already set, the code calls Stop on it and leaves the field as it is. The comment above describes starting the smoke when none is held and stopping it above the threshold, and says nothing of this third case. Because the handle is not cleared, every later change in the low range finds it non-null and calls Stop again, so the start branch cannot be reached until life climbs above half and StopAndClear runs.

A falling life shows it plainly. Say GetLifePercent gives 0.6, then 0.4, then 0.3, then 0.2. Under the present lines 0.6 goes to the else branch and clears nothing, 0.4 starts OnLowLife, 0.3 stops it, and 0.2 stops the stopped effect again. The smoke is there only between the second and third change, and the fan looks healthier the closer it gets to breaking. Under the new lines 0.4 starts the smoke, and 0.3 and 0.2 find it held and leave it alone.

The smallest remedy would be to delete the inner Stop. That cures the sequence above, but not the end of the fan's life. Die stops the sound loop and the wind loop and never touches m_smokeFX, and OnDisable clears the same two handles only. With smoke that now lasts, this gap would matter more than before: a fan that breaks at low life, which is the usual way to break, would go on smoking after its death effect. The two have to be solved together.

Stopping the smoke in Die is still not enough on its own. I do not know from this class whether CHANGE_LIFE is raised before or after ON_ZERO_LIFE for the blow that breaks the fan, and it has to be right either way. If the life change comes second, ChangeLife sees a percentage of 0, which is at or below 0.5, with no smoke held, and starts a new one on a fan that is already broken. The class therefore has to remember that the fan broke, which the life value alone does not settle.

That leads me to describe the fan by a condition: running, at low life or broken. GetCondition works it out whenever it is needed, and only the break is stored, in m_broken. I prefer this to a stored three-valued field, because a stored low-life value would duplicate what the life component already knows and could drift from it. Broken is checked first, so whatever the life component reports afterwards has no say.

UpdateHeldEffects then matches the held effects to that condition. Running releases the smoke, low life starts it if none is held, and broken stops everything. ChangeLife becomes a single call to it, and Die sets m_broken and makes the same call. Each branch can be run again without harm, which suits a handler that fires on every change of life. Calling StopAndClear with an empty handle is nothing new either: the present else branch already does so whenever life changes above half with no smoke held.

I keep the low-life branch driven by the handle and not by a remembered previous condition. If PlayLink hands back null, the present code tries again on the next change, since m_smokeFX is still null, and the new branch does the same. A comparison of old and new condition would quietly lose that second attempt. It also means that recovering above half and falling again starts fresh smoke, because the handle has been released in between.

The threshold does not move. It is 0.5 with an inclusive comparison, so exactly half counts as low life now and afterwards; I only give the number a name, LOW_LIFE_PERCENT. A missing CGPLife goes to the else branch today and ends any held smoke, and GetCondition reports it as running, which comes to the same. The OnLowLife slot and its EFxControl.NetworkedWithControl argument stay as they are, so the effect is requested exactly as before.

Stopping all three handles goes into StopHeldEffects, shared by the broken branch and by OnDisable. Having two lists of what to stop is how the smoke came to be missing from both, so one list is worth the small method. The order of the sound loop before the wind loop is kept, with the smoke last. In Die the two handles are now released as well as stopped, so an OnDisable that follows finds them empty where it used to stop them a second time.

The order inside Die that a player can notice is preserved. FanBreak still sounds first, then the held effects end, then OnDeath plays. I do not add a guard against a second ON_ZERO_LIFE: today that would play the break sound and death effect again, and it still would. The only difference is that there is nothing left to stop the second time round.

If the life change for the fatal blow arrives before ON_ZERO_LIFE, a fan dropping from 0.8 straight to 0 starts its smoke in ChangeLife and loses it again in Die. Today that smoke starts and nothing in Die ends it. With the new lines it is brief and leaves nothing behind, so I see no reason to treat zero specially in GetCondition.

Two limits remain. The break is final for the component: m_broken is never reset, so a fan given life again after breaking shows no smoke, and Die has already ended its loops. Also, OnDisable releases the smoke but does not mark the fan as broken, so a life change delivered to a disabled but unbroken fan could still start it. That is so today as well, and whether the actor raises such a change at all still has to be checked. Treating disabling as a break would wrongly deny smoke to a fan that is switched on again.

A test should count starts and stops of the OnLowLife effect. For 0.6, 0.4, 0.3, 0.2 it should see one start and no stop; a further change to 0.7 should give one stop, and a return to 0.5 a second start. Breaking at 0.2 should end the smoke, the wind and the sound loop, and a CHANGE_LIFE at 0 after it should start nothing. The fatal blow should be tried with both orders of the two events, and disabling a smoking fan should leave no handle held. The header and the OnDisable summary have to say all this too, since both now describe less than the class does.

@@ -2,7 +2,9 @@
  * Runs the fan's wind loop, its looping sound and its damage feedback. Start plays the spawn
  * effects and keeps handles to both loops, which Die and OnDisable stop; Die also plays the break
  * sound and the death slot. A hit picks a slot from its damage type and whether the command or any
- * parent is critical, and a life change at or below half starts the low-life smoke.
+ * parent is critical. A life change at or below half starts the low-life smoke, which stays until
+ * life is above half again, the fan breaks or the component is disabled. A broken fan never starts
+ * smoking.
  */
 using UnityEngine;
 
@@ -20,11 +22,25 @@
 [CEffectSlot("OnDeath")]
 public class CBigFanEffectEngine : CBaseEffectEngine {
 
+  // What the held effects (wind loop, sound loop and smoke) have to show.
+  private enum EFanCondition
+  {
+    RUNNING,
+    LOW_LIFE,
+    BROKEN
+  }
+
+  // Share of life at or below which the fan counts as being at low life.
+  private const float LOW_LIFE_PERCENT = 0.5f;
+
   private CFxOffset m_loopFx;
 
   private CFxOffset m_soundLoopFx;
   
   private CFxOffset m_smokeFX;
+
+  // Set by Die and never reset, so that a life change arriving after it cannot start the smoke.
+  private bool m_broken = false;
 
   public override void Start ()
   {
@@ -42,26 +58,44 @@
 
   protected void ChangeLife (EEvents p_id, object data)
   {
-  	var life = Actor.GetComponent<CGPLife>();
-  	// At or below 0.5 with no smoke held, the OnLowLife effect starts; above it, any held smoke is
-  	// stopped and released.
-  	if (life != null && life.GetLifePercent() <= 0.5f)
-  	{
-  		if(m_smokeFX != null)
-  		{
-  		  m_smokeFX.Stop();
-  		}
-  		else
-  		{
-  		  m_smokeFX = CFxManager.GetInstance().PlayLink(this, "OnLowLife", EFxControl.NetworkedWithControl);
-  	    }
-  	}
-  	else
-  	{
-  	  StopAndClear(ref m_smokeFX);
-  	}
+    UpdateHeldEffects();
   }
   
+  // Broken wins over whatever the life component reports; without a life component the fan counts
+  // as running.
+  private EFanCondition GetCondition ()
+  {
+    if (m_broken)
+      return EFanCondition.BROKEN;
+
+    var life = Actor.GetComponent<CGPLife>();
+    if (life != null && life.GetLifePercent() <= LOW_LIFE_PERCENT)
+      return EFanCondition.LOW_LIFE;
+
+    return EFanCondition.RUNNING;
+  }
+
+  /// <summary>
+  /// Matches the held effects to the fan's condition. Safe to call on every life change.
+  /// </summary>
+  private void UpdateHeldEffects ()
+  {
+    switch (GetCondition())
+    {
+      case EFanCondition.RUNNING:
+        StopAndClear(ref m_smokeFX);
+        break;
+      case EFanCondition.LOW_LIFE:
+        // Smoke that is already held goes on undisturbed by further damage.
+        if (m_smokeFX == null)
+          m_smokeFX = CFxManager.GetInstance().PlayLink(this, "OnLowLife", EFxControl.NetworkedWithControl);
+        break;
+      case EFanCondition.BROKEN:
+        StopHeldEffects();
+        break;
+    }
+  }
+
   protected void HitTaken (EEvents p_id, object data)
   {
     var cmd = data as CBaseCmd;
@@ -111,27 +145,28 @@
     }
   }
 
+  // The one list of effects that must end with the fan.
+  private void StopHeldEffects ()
+  {
+    StopAndClear(ref m_soundLoopFx);
+    StopAndClear(ref m_loopFx);
+    StopAndClear(ref m_smokeFX);
+  }
+
   private void Die (EEvents p_id, object data)
   {
     PlaySound("Sounds/DM/Spells/FanBreak");
-    if(m_soundLoopFx != null)
-    {
-      m_soundLoopFx.Stop();
-    }
-    if(m_loopFx != null)
-    {
-      m_loopFx.Stop();
-    }
+    m_broken = true;
+    UpdateHeldEffects();
     CFxManager.GetInstance().PlayLink(this, "OnDeath", EFxControl.Networked);
   }
 
   /// <summary>
-  /// Stops and releases both loop handles so they do not outlive the fan.
+  /// Stops and releases both loops and the low-life smoke so they do not outlive the fan.
   /// </summary>
   protected override void OnDisable ()
   {
     base.OnDisable ();
-    StopAndClear(ref m_soundLoopFx);
-    StopAndClear(ref m_loopFx);
+    StopHeldEffects();
   }
 }
